Back-wallet mode is only half wired into the wallet interop. Enabling returns the stored account, but the availability, connection, selected-address and selected-network queries still go to the browser wallet. A client with no browser wallet therefore gets wrong answers or script failures. Back-wallet replies are also parsed without looking at their RPC error, unlike node replies. A failed transaction comes back as an ordinary response, and a failed signature crashes on a missing result. Back-wallet clients should get consistent answers from every query and the same RPC error handling that node calls get.

The class has three ways to reach something that can answer an RPC call. The browser wallet is reached through the JS runtime. The configured node is reached through the "Rpc" named client, wrapped in the "RpcPolicy" retry policy. The backend wallet is reached through the "BackWallet" named client with a bearer token read from local storage. `EnableEthereumAsync` already knows about the backend wallet: when `_appState.IsBackWalletClient` is set, it returns `_appState.CurrentAccountAddress` and never touches the browser. The methods that follow an enable step in a host provider do not do the same. `CheckMetamaskAvailability`, `CheckAccountConnected`, `GetSelectedAddress` and `GetSelectedNetwork` all call into `NethereumMetamaskInterop` unconditionally. In a client that has no browser wallet, those calls report "not available", "not connected" or an empty address, or they fail inside the script. That contradicts the address that enable just handed out.

The second gap is in the replies. `SendAsync` reads the node's reply and checks `responseMessage.HasError`. On an error it passes the error to `Shared.Error.HandleJsInteropException` and throws an `RpcResponseException` carrying the node's code, message and data. The two back-wallet branches, in `SendTransactionAsync` and `SignAsync`, call `EnsureSuccessStatusCode`, deserialize, and stop there. `SendTransactionAsync` hands back a response whose error the UI never hears about. `SignAsync` goes straight to `backWalletResult.Result.ToString()`, and because an error reply carries no result, that dereference throws a `NullReferenceException` with no hint of what the backend said. Suppose the backend answers a sign request with an error object of code -32000. Today that gives a null-reference crash. Afterwards it gives an `RpcResponseException` with code -32000, after the shared error handler has seen it.

I also notice that the two back-wallet branches are the same dozen lines twice: create the "BackWallet" client, post to "api/rpc", set the bearer header, ensure success, deserialize. Fixing the error handling in only one copy would keep the duplication and invite the next drift. So I am pulling that sequence into one private helper, `SendToBackWalletAsync(token, request)`. It keeps the `EnsureSuccessStatusCode` behaviour and the comment about a non-success status throwing before the body is parsed. It then runs the same error check that node replies get. The request parameter is typed as object, and `JsonConvert.SerializeObject` serializes by runtime type. A `MetamaskRpcRequestMessage` therefore still goes out with all of its fields, exactly as the inline code serialized it.

The error check itself moves out of `SendAsync` into a static `ThrowIfRpcError`, with its existing comment and the same `Shared.Error` call and exception construction. `SendAsync` keeps its wrong-network guard at the top. The retry-wrapped POST becomes `PostToRpcNodeAsync`, which keeps the comment about building the client and content inside the lambda so each attempt is fresh. The status check plus parse becomes `ReadRpcNodeResponseAsync`. That helper throws the same `HttpRequestException(result.ReasonPhrase, null, result.StatusCode)` on a non-success status that the old else branch threw, so callers of `SendAsync` see identical results and exceptions.

I am not making the back-wallet helper share the node's status handling. The node path throws with the reason phrase and status code. The back-wallet path uses `EnsureSuccessStatusCode`, which produces a different message. Callers or error screens may key on either, so each path keeps its own. Only the RPC-level error check is shared.

The node helpers exist because the back-wallet `GetSelectedNetwork` needs them. With no browser wallet, the chain in use is whatever the configured node is on. So in back-wallet mode I post an `eth_chainId` request to the "Rpc" client, under the same retry policy, and read the hex result. I read it the same way `SelectedNetworkChanged` already does: `(int)new Nethereum.Hex.HexTypes.HexBigInteger(...).Value`. A reply of "0x38" becomes 56, matching what the browser callback yields for the same chain. A chain id that does not fit in an int throws on that cast, which is the same limit the callback has.

I deliberately do not route that query through `SendAsync`. `SendAsync` refuses every request while `_appState.RightNetworkUsing` is false. That flag is probably derived from the selected network, so asking "which network am I on" through a method gated on "am I on the right network" could lock itself out. The comment in the new branch says so in softer terms. The method name is written as the literal "eth_chainId" rather than an enum member. The wire format is the standard JSON-RPC method name either way, and the literal avoids depending on a specific enum member being present.

The remaining back-wallet answers mirror `EnableEthereumAsync`. Availability is true, because the backend is the wallet. Connected means `_appState.CurrentAccountAddress` is non-empty, which matches the address enable returns. The selected address is `_appState.CurrentAccountAddress`. All of these key off `_appState.IsBackWalletClient`, the same switch `EnableEthereumAsync` uses, so the queries and enable agree with each other.

`SendTransactionAsync` and `SignAsync` keep deciding by the stored "backWalletToken", as they do today. Switching them to the app-state flag would change who gets routed where, and nothing asks for that. A token present with the flag unset, or the reverse, behaves for sending and signing exactly as it does now. I am leaving `SwitchChainAsync` and `AddChainAsync` as they are. There is no obvious correct back-wallet meaning for "switch the wallet's chain", and inventing one would go beyond the gap described.

Callers will notice a few things. In back-wallet mode, the four queries return app-state or node-derived values instead of browser values. A back-wallet transaction whose reply carries an RPC error now throws `RpcResponseException` instead of returning the error-bearing response. The error also reaches `Shared.Error.HandleJsInteropException`, the same as for node calls. A back-wallet signature that fails now throws that same exception instead of a null-reference crash. The browser-wallet branches of sending and signing are untouched, including the quote trimming on the signature, and so is everything `SendAsync` returns or throws. The registration as a singleton behind `IMetamaskInterop` is unaffected, because no public signature changes.

There are edge cases to consider. A back-wallet reply with an empty body deserializes to null and would still fail on `HasError`, as the node path already would. I keep the two consistent rather than inventing a new message for one path. A sign reply that is successful but has no result still fails on `Result`, as before. The error check only covers replies that actually carry an error. If the node does not support `eth_chainId`, its error reply goes through `ThrowIfRpcError` and surfaces as an `RpcResponseException`, which is the honest answer. A transport failure on that call goes through the retry policy first, as any node call does.

Tests should pin down several behaviours. In back-wallet mode, `CheckMetamaskAvailability` is true without touching the JS runtime. `CheckAccountConnected` follows whether the current address is empty. `GetSelectedAddress` returns the app-state address. `GetSelectedNetwork` turns a node reply of "0x38" into 56 even while `RightNetworkUsing` is false.

For the backend wallet, `SendTransactionAsync` with a stored token and an error reply throws `RpcResponseException` with the backend's code. `SignAsync` does the same instead of a null-reference exception. A 401 from the backend still raises `HttpRequestException` before parsing.

For the node, `SendAsync` still throws the 406 exception on the wrong network. It still throws the reason-phrase exception on a non-success status, and it still returns the parsed response on success.

A mocked `IJSRuntime` that fails on any invocation makes the "never touches the browser" part easy to assert.

The comments move with the code they describe. The retry and null-URI comments stay inside the node POST helper, and the 2xx-error comment stays on the shared check. The non-success comment stays in the back-wallet helper. The eth_sign argument-order comment stays next to the request that still builds id 1 with address then data.

@@ -48,11 +48,24 @@
 	
 	public async ValueTask<bool> CheckMetamaskAvailability()
     {
+        // Back-wallet clients use the backend as their wallet, so one is always available.
+        if (_appState.IsBackWalletClient)
+        {
+            return true;
+        }
+
         return await _jsRuntime.InvokeAsync<bool>("NethereumMetamaskInterop.IsMetamaskAvailable");
     }
 
     public async ValueTask<bool> CheckAccountConnected()
     {
+        // Back-wallet clients count as connected once app state holds the account that
+        // EnableEthereumAsync hands out.
+        if (_appState.IsBackWalletClient)
+        {
+            return !string.IsNullOrEmpty(_appState.CurrentAccountAddress);
+        }
+
         return await _jsRuntime.InvokeAsync<bool>("NethereumMetamaskInterop.IsMetamaskConnected");
     }
 
@@ -67,38 +80,50 @@
 		
 	    var rpcAsString = JsonConvert.SerializeObject(rpcRequestMessage);
 		
-		// The retry policy wraps the whole POST, and the client and content are built inside the
-		// lambda so each attempt sends a fresh request from the same serialized body.
-		var policy = _policyRegistry.Get<Polly.Retry.AsyncRetryPolicy<HttpResponseMessage>>("RpcPolicy");
-
-        var result = await policy.ExecuteAsync(() =>
+        var result = await PostToRpcNodeAsync(rpcAsString);
+	    
+        return await ReadRpcNodeResponseAsync(result);
+	}
+
+    private async Task<HttpResponseMessage> PostToRpcNodeAsync(string rpcAsString)
+    {
+        // The retry policy wraps the whole POST, and the client and content are built inside the
+        // lambda so each attempt sends a fresh request from the same serialized body.
+        var policy = _policyRegistry.Get<Polly.Retry.AsyncRetryPolicy<HttpResponseMessage>>("RpcPolicy");
+
+        return await policy.ExecuteAsync(() =>
         {
             var httpClient = _httpClientFactory.CreateClient("Rpc");
             // A null request URI posts to the base address configured on the "Rpc" named client.
             return httpClient.PostAsync((string)null, new StringContent(rpcAsString, Encoding.UTF8, "application/json"));
         });
-	    
-	   if (result.IsSuccessStatusCode)
-       {
-           var json = await result.Content.ReadAsStringAsync();
-           var responseMessage = JsonConvert.DeserializeObject<RpcResponseMessage>(json);
-           // An RPC error can arrive inside a 2xx reply; it is passed to the shared handler, then
-           // rethrown carrying the node's code, message and data.
-           if (responseMessage.HasError)
-           {
-               Shared.Error.HandleJsInteropException(JsonConvert.SerializeObject(responseMessage.Error));
+    }
+
+    private static async Task<RpcResponseMessage> ReadRpcNodeResponseAsync(HttpResponseMessage result)
+    {
+        if (!result.IsSuccessStatusCode)
+        {
+            throw new HttpRequestException(result.ReasonPhrase, null, result.StatusCode);
+        }
+
+        var json = await result.Content.ReadAsStringAsync();
+        var responseMessage = JsonConvert.DeserializeObject<RpcResponseMessage>(json);
+        ThrowIfRpcError(responseMessage);
+        return responseMessage;
+    }
+
+    private static void ThrowIfRpcError(RpcResponseMessage responseMessage)
+    {
+        // An RPC error can arrive inside a 2xx reply; it is passed to the shared handler, then
+        // rethrown carrying the node's code, message and data.
+        if (responseMessage.HasError)
+        {
+            Shared.Error.HandleJsInteropException(JsonConvert.SerializeObject(responseMessage.Error));
             throw new Nethereum.JsonRpc.Client.RpcResponseException(
                 new Nethereum.JsonRpc.Client.RpcError(responseMessage.Error.Code, responseMessage.Error.Message,
                     responseMessage.Error.Data));
         }
-
-        return responseMessage;
-	   }
-	   else
-	   {
-		   throw new HttpRequestException(result.ReasonPhrase, null, result.StatusCode);
-	   }
-	}
+    }
 
 	public async ValueTask<RpcResponseMessage> SendTransactionAsync(MetamaskRpcRequestMessage rpcRequestMessage)
 	{
@@ -107,17 +132,7 @@
 	    var token = await _localStorage.GetItemAsStringAsync("backWalletToken");
 		if(!string.IsNullOrEmpty(token))
 		{
-			var httpClient = _httpClientFactory.CreateClient("BackWallet");
-			var httpRequest = new HttpRequestMessage(HttpMethod.Post, "api/rpc");
-			httpRequest.Content = new StringContent(JsonConvert.SerializeObject(rpcRequestMessage), Encoding.UTF8, "application/json");
-			httpRequest.Headers.Authorization = new AuthenticationHeaderValue("Bearer", token);
-
-			var result = await httpClient.SendAsync(httpRequest, HttpCompletionOption.ResponseContentRead);
-            // A non-success status throws HttpRequestException here, before the body is parsed.
-            result.EnsureSuccessStatusCode();
-            
-			var backWalletResult = JsonConvert.DeserializeObject<RpcResponseMessage>(await result.Content.ReadAsStringAsync());
-			return backWalletResult;
+			return await SendToBackWalletAsync(token, rpcRequestMessage);
 		}
 		
 		var resultString = await _jsRuntime.InvokeAsync<string>("NethereumMetamaskInterop.Request", JsonConvert.SerializeObject(rpcRequestMessage));
@@ -129,17 +144,9 @@
 		var token = await _localStorage.GetItemAsStringAsync("backWalletToken");
 		if(!string.IsNullOrEmpty(token))
 		{
-			var httpClient = _httpClientFactory.CreateClient("BackWallet");
-			var httpRequest = new HttpRequestMessage(HttpMethod.Post, "api/rpc");
 			// eth_sign takes the account address first and the hex data second; the request id is
 			// always 1.
-			httpRequest.Content = new StringContent(JsonConvert.SerializeObject(new RpcRequestMessage(1, ApiMethods.eth_sign.ToString(), _appState.CurrentAccountAddress, utf8Hex)), Encoding.UTF8, "application/json");
-			httpRequest.Headers.Authorization = new AuthenticationHeaderValue("Bearer", token);
-
-			var result = await httpClient.SendAsync(httpRequest, HttpCompletionOption.ResponseContentRead);
-            result.EnsureSuccessStatusCode();
-            
-			var backWalletResult = JsonConvert.DeserializeObject<RpcResponseMessage>(await result.Content.ReadAsStringAsync());
+			var backWalletResult = await SendToBackWalletAsync(token, new RpcRequestMessage(1, ApiMethods.eth_sign.ToString(), _appState.CurrentAccountAddress, utf8Hex));
 			return backWalletResult.Result.ToString();
 		}
 		
@@ -148,6 +155,23 @@
         return (await _jsRuntime.InvokeAsync<string>("NethereumMetamaskInterop.Sign", utf8Hex)).Trim('"');
 	}
 
+    private async Task<RpcResponseMessage> SendToBackWalletAsync(string token, object rpcRequestMessage)
+    {
+        var httpClient = _httpClientFactory.CreateClient("BackWallet");
+        var httpRequest = new HttpRequestMessage(HttpMethod.Post, "api/rpc");
+        httpRequest.Content = new StringContent(JsonConvert.SerializeObject(rpcRequestMessage), Encoding.UTF8, "application/json");
+        httpRequest.Headers.Authorization = new AuthenticationHeaderValue("Bearer", token);
+
+        var result = await httpClient.SendAsync(httpRequest, HttpCompletionOption.ResponseContentRead);
+        // A non-success status throws HttpRequestException here, before the body is parsed.
+        result.EnsureSuccessStatusCode();
+
+        // RPC errors from the backend are handled exactly like those from the node.
+        var backWalletResult = JsonConvert.DeserializeObject<RpcResponseMessage>(await result.Content.ReadAsStringAsync());
+        ThrowIfRpcError(backWalletResult);
+        return backWalletResult;
+    }
+
     public async Task SwitchChainAsync(int chainId, string chainName, string currencyName, string currencySymbol,
         string rpc)
     {
@@ -162,11 +186,27 @@
 
     public async ValueTask<string> GetSelectedAddress()
 	{
+        // Back-wallet clients report the same account that EnableEthereumAsync returns.
+        if (_appState.IsBackWalletClient)
+        {
+            return _appState.CurrentAccountAddress;
+        }
+
         return await _jsRuntime.InvokeAsync<string>("NethereumMetamaskInterop.GetSelectedAddress");
 	}
     
     public async ValueTask<int> GetSelectedNetwork()
     {
+        if (_appState.IsBackWalletClient)
+        {
+            // Without a browser wallet the chain is whatever the configured node reports. SendAsync
+            // is bypassed because its wrong-network gate may itself depend on this answer.
+            var result = await PostToRpcNodeAsync(JsonConvert.SerializeObject(new RpcRequestMessage(1, "eth_chainId")));
+            var responseMessage = await ReadRpcNodeResponseAsync(result);
+            // The chain id arrives as hex, e.g. "0x38" becomes 56, as in SelectedNetworkChanged.
+            return (int)new Nethereum.Hex.HexTypes.HexBigInteger(responseMessage.Result.ToString()).Value;
+        }
+
         return await _jsRuntime.InvokeAsync<int>("NethereumMetamaskInterop.GetSelectedNetwork");
     }
 
